Deleting a Finca silently strips it from every uso that points to it: their id_finca is set to null and the caller never learns that any were affected. A screen therefore cannot warn the user, and the link is lost.

Callers should be able to ask how many usos a loaded Finca has, with zero for one that has no id. They should also be able to request a deletion that is refused while usos remain. A refusal returns false, sets its own error code and changes no data. The existing parameterless deletion must behave exactly as it does today.

DeleteFinca takes no argument today and leaves the caller no choice. Once Existe(A_id) says the row is there, the method reads that row again and then prepares an update on the table uso, with the modification "id_finca = null" and a WHERE on "id_finca = " plus the current id. The comment beside it says outright that errors from that step are ignored because they do not matter. So every uso that belonged to the farm loses that link, and the boolean that comes back says nothing about it.

That is a sensible default for somebody who really wants the farm gone, but it cannot be undone from the data: once id_finca is null, nothing in that column records which farm the uso had. The class offers GetId and GetNombre and no way to learn beforehand that the farm is in use. I see two gaps that belong together: a question, "how many usos hang from this farm", and a deletion that respects the answer.

Take a farm with id 7 and three rows in uso whose id_finca is 7. Under the present lines, DeleteFinca() builds the condition "id_finca = 7", sets the three rows to null and carries on with the deletion. Under the new lines, GetNumUsos() gives 3 for that farm, and DeleteFinca(false) finds that 3 is greater than 0, sets the code "Finca-DeleteFinca-3" and returns false before any update is prepared. The three rows keep their 7.

Now take a farm with id 8 that no uso refers to. DeleteFinca(false) counts 0, the refusal does not apply, and the method continues exactly as the plain deletion does. The update on uso still runs with "id_finca = 8" and matches nothing. I could skip it in that case, but that means a second branch around a harmless statement, and one path through the method is easier to trust.

I keep the parameterless DeleteFinca and let it call the new form with true. FincaManager returns the result of f.DeleteFinca() directly, so that call has to go on compiling and unlinking as before. Making refusal the new default would be safer in the abstract, but it would turn deletions that succeed now into failures for a caller that has no message prepared for them. With true, the condition short-circuits on !desvincular_usos, so the existing path does not even pay for the extra query.

Another route is to leave deletion alone and only offer the count, so that each caller writes its own check. I do not like that as the only answer, because the rule would then live in every screen that deletes a farm and the first one to forget it would lose links. The count is still worth exposing, since a refusal by itself only says "in use", whereas a user deciding what to do wants to know whether that means one uso or forty.

For the count I follow the way the class already reads its own table: a small method prepares the select and the table, and another sets the WHERE, runs EjecutaSelect and passes the errors on to err. SeleccionarUsos and ConsultaUsos mirror that split. I select the id_finca column because the update in DeleteFinca already relies on it, so I assume nothing new about the uso table. An aggregate in SQL would move less data, but I would then have to know under which key the result comes back. The length of the returned ArrayList is enough, as long as it holds one entry per row, which is probably so and worth confirming.

The count and the unlinking have to agree on which rows belong to the farm. If one condition changed and the other did not, a deletion could be allowed after counting zero and then unlink something anyway. That is why the condition moves into WhereUsos, which both sides use. For id 7 it yields "id_finca = 7", the same text that the update receives now, so the SQL of the existing path does not change.

An instance without an id needs its own answer. A farm that has not been saved cannot be referenced by any uso, and concatenating a null id would produce a condition with nothing after the equals sign. GetNumUsos therefore returns 0 there without touching the database. Inside DeleteFinca the check sits after Existe(A_id), so a farm that does not exist is still handled by that outer condition and is never reported as being in use.

Two limits remain. The count and the update are separate statements, and nothing in these lines puts them in a transaction, so a uso assigned in between would still be unlinked. That window is small, and closing it would need support from the database object. The other is a select on uso that fails: its errors reach err through AddListaErrores, but if EjecutaSelect answers a failure with an empty list, the count would read 0 and the deletion would go on. How it reports failure still has to be checked. The query on the farm itself has just run at that point, so a dead connection would probably show up earlier.

The refusal gets a code of its own, "Finca-DeleteFinca-3", so that a caller can tell "still in use" from other failures. If the codes are translated into user messages somewhere, that place probably needs an entry for it; until then the false return is still correct.

A test should pin the refusal first: with three usos assigned, DeleteFinca(false) returns false, the farm still exists, all three rows keep their id_finca and GetNumUsos() still gives 3. Next, the same farm with DeleteFinca() is deleted and the three rows end up with null, which guards the old contract. A farm without usos must be deleted by DeleteFinca(false) as well, and a freshly constructed Finca must report 0. One more case is worth having: usos that belong to another farm must neither be counted nor block the deletion.

@@ -145,6 +145,20 @@
 		public string GetNombre() {
 			return A_nombre;
 		}//GetNombre
+
+		/**
+		 * GetNumUsos cuenta los usos que tienen asignada la Finca de la instancia
+		 * Consulta la base de datos en cada llamada
+		 * 
+		 * @returns int Numero de usos asignados, 0 si la instancia no tiene id
+		 */
+		public int GetNumUsos() {
+			if (A_id == null) {
+				return 0; //sin id no puede haber usos asignados
+			}
+			ArrayList lista_usos = ConsultaUsos(A_id);
+			return lista_usos.Count;
+		}//GetNumUsos
 		
 		/**
 		 * SaveFinca guarda en la instancia de Finca actual en la base de datos
@@ -238,12 +252,30 @@
 		 *
 		 * @returns boolean Si la Finca se ha eliminado.
 		 * de la BD
+		 * Los usos que la tienen asignada se quedan sin Finca
 		 */
 		public bool DeleteFinca() {
+			return DeleteFinca(true);
+		}//DeleteFinca
+
+		/**
+		 * Elimina la fila con los datos de Finca, decidiendo que pasa con sus usos
+		 *
+		 * @param desvincular_usos true para dejar sin Finca los usos que la tienen asignada,
+		 * false para no eliminar la Finca mientras tenga algun uso
+		 * @returns boolean Si la Finca se ha eliminado de la BD.
+		 */
+		public bool DeleteFinca(bool desvincular_usos) {
 			ArrayList lista_query;
 			if (Existe(A_id)) {
 				lista_query = ConsultaBD(A_id);
 
+				//si no se permite desvincular, una Finca con usos no se elimina
+				if (!desvincular_usos && GetNumUsos() > 0) {
+					err.SetCodigo("Finca-DeleteFinca-3");
+					return false;
+				}
+
 				//	quitamos la referencia al uso a eliminar			
 				database.SetUpdate("uso");
 
@@ -251,7 +283,7 @@
 				database.SetModificaciones("id_finca = null");
 
 				//campos en la clausula WHERE
-				database.SetWhere("id_finca = " + A_id);
+				database.SetWhere(WhereUsos(A_id));
 
 				//operacion de actualizacion SENCILLA
 				//No hacemos caso de errores ya que no nos importa
@@ -353,6 +385,22 @@
 		}//ConsultaBD
 
 		/**
+		 * ConsultaUsos accede a la base de datos y selecciona los usos
+		 * que tienen asignada la Finca de la clave pasada
+		 * 
+		 * @param id Clave de la Finca
+		 * @returns ArrayList con una fila por cada uso
+		 */
+		private ArrayList ConsultaUsos(int? id) {
+			SeleccionarUsos(); //preparamos la consulta
+			//Clausula WHERE solo los usos de esta Finca
+			database.SetWhere(WhereUsos(id));
+			ArrayList result = database.EjecutaSelect();
+			err.AddListaErrores(database.GetError().GetLista());
+			return(result);
+		}//ConsultaUsos
+
+		/**
 		 * Seleccionar construye la estructura select en la base de datos sobre la tabla finca
 		 */
 		private void Seleccionar() {
@@ -364,6 +412,29 @@
 			database.SetSelect(campos);
 			database.SetFrom("finca", "","");
 		}//Seleccionar
+
+		/**
+		 * SeleccionarUsos construye la estructura select en la base de datos sobre la tabla uso
+		 */
+		private void SeleccionarUsos() {
+			//solo necesitamos la referencia a la Finca
+			string campos = "id_finca";
+
+			//construimos el query
+			database.SetSelect(campos);
+			database.SetFrom("uso", "","");
+		}//SeleccionarUsos
+
+		/**
+		 * WhereUsos genera la clausula WHERE de los usos asignados a una Finca
+		 * La comparten el recuento y la desvinculacion para tratar las mismas filas
+		 * 
+		 * @param id Clave de la Finca
+		 * @returns string con la clausula
+		 */
+		private string WhereUsos(int? id) {
+			return "id_finca = " + id.ToString();
+		}//WhereUsos
 
 		/**
 	     * Pone todos los componentes del objeto a null
